The Sugiyama option provider reads every option value through one static property manager. When two layout requests carry different managers, the one assigned last decides the values for both, so a diagram can be laid out with another request's justification or direction. Make it possible to create a provider for one given manager and ask that provider for option values, unaffected by what is assigned statically before or afterwards. A provider created for a null manager should give the descriptors' defaults. Providers created without a manager, and the existing static access, must keep working as they do today.

The provider keeps its property manager in the static field myPropertyManager, and the write-only static property PropertyManager simply overwrites it. getPropertyValue then asks whichever manager is in that field at the moment of the call. Nothing connects a read to the request that it is made for, because the method takes only a property name.

That matters because of how the class is used. SugiyamaAlgorithm assigns request.PropertyManager to the static property and reads option.justification and option.inheritance through the static getPropertyValue. The manager belongs to a request, yet it is stored for the whole process. As long as one request finishes its reads before the next assigns, all is well. If a second request assigns in between, the first one carries on with options that are not its own, and nothing signals it.

Take two managers, A and B, where A holds "top" for option.justification and B holds "bottom". Under the present lines, assigning A, then assigning B, then reading on behalf of the first request hands "bottom" to the descriptor for parsing. There is no way to ask for A's value short of assigning A again, which in turn spoils the reads of the second request. With the new lines, a provider constructed with A passes "top" to the descriptor and one constructed with B passes "bottom", in any order and whatever the static property holds at the time.

The natural home for this is the instance. The class already has instances, but an instance carries no manager of its own. I give it a constructor that takes a manager and an instance method, getValue, that reads through it. The method needs a different name from getPropertyValue, since C# does not let a static and an instance method share a name and parameter list in one class. Once I declare a constructor with a parameter the implicit one disappears, so I also write out the parameterless constructor; other code probably creates the provider that way, and it has to keep compiling.

I consider making the static field thread-local instead, as that would need no new member. It only helps when each request stays on its own thread, though, and it silently alters what happens when one thread assigns the manager and another reads: the reader would get defaults where it gets configured values today. Nested or interleaved requests on a single thread would still collide. Binding the manager to an object states the ownership directly and leaves the existing static contract alone.

The null case deserves care. A request may well have no manager, and the present code treats a null manager as a reason to parse the descriptor's default string. If a bound provider treated null as "nothing given" and fell back to the static field, a request without a manager would pick up the settings of some other request, which is exactly the fault I want to remove. So I record separately whether a manager was passed to the constructor. With B in the static field and a provider constructed with null, getValue parses the default string; a provider from the parameterless constructor asks B. That second kind looks at the static field on each call rather than at construction, so it follows later assignments just as the static method does.

Both routes should share one body, otherwise the lookup and the default handling could drift apart. I move the existing body into a private static readValue that takes the manager as an argument, and getPropertyValue becomes a call to it with myPropertyManager. Static callers therefore get the same parsed object as before, and a name without a descriptor is handled identically on both routes. There is a small gain as well: today the field is read once for the null test and again for the getValue call, so an assignment of null between the two would fail with a null reference. As an argument it is read once, and a single call works with one manager throughout.

The descriptors stay shared, since they describe the options and not their configured values. The opening comment says that values come from the static manager, which is no longer the whole story, so it has to explain both routes. SugiyamaAlgorithm is not altered by this and gets the isolation only once it creates a provider for its request; until then its static calls behave as they do now. That move is a sensible follow-up, but it belongs in that class.

Tests should pin down four things. Two providers bound to different managers each return their own value while the static property is switched between them. A provider bound to null returns the parsed default even when a static manager is assigned. A provider created without arguments agrees with getPropertyValue before and after a new static assignment. Finally, getPropertyValue itself still follows the latest static assignment, and returns the parsed default when that is null.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Sugiyama options as module properties through one lazily created static
- * SugiyamaOptionsContainer that all instances share. getPropertyValue looks up a descriptor and
- * reads the value from the static PropertyManager when one is set, else it takes the descriptor's
- * default string. It then parses that string with the same descriptor.
+ * SugiyamaOptionsContainer that all instances share. Values are read in one of two ways: the
+ * static getPropertyValue asks the static PropertyManager, while getValue asks the manager that
+ * the instance was created for, or the static one if it was created without any. Both look up a
+ * descriptor, take the descriptor's default string when there is no manager to ask, and parse the
+ * resulting string with the same descriptor.
  */
 using com.tormera.modules.nlayout.adjustment;
 
@@ -11,6 +13,9 @@
     public class SugiyamaPropertyProvider : ModuleProperties
     {
         private static SugiyamaOptionsContainer myProperties;
+
+        // Serves the static getPropertyValue and the instances created without a manager. The last
+        // assignment wins for all of them.
         public static PropertyManager PropertyManager
         {
             set
@@ -18,6 +23,24 @@
                 myPropertyManager = value;
             }
 
+        }
+
+        /**
+        * creates a provider that follows the static PropertyManager.
+        */
+        public SugiyamaPropertyProvider()
+        {
+            hasOwnPropertyManager = false;
+        }
+
+        /**
+        * creates a provider that reads values only from the given manager. With null it gives the
+        * default values and does not turn to the static PropertyManager.
+        */
+        public SugiyamaPropertyProvider(PropertyManager propertyManager)
+        {
+            myOwnPropertyManager = propertyManager;
+            hasOwnPropertyManager = true;
         }
 
         /**
@@ -41,6 +64,23 @@
 
         public static object getPropertyValue(string propertyName)
         {
+            return readValue(propertyName, myPropertyManager);
+        }
+
+        /**
+        * returns the parsed value of the property as seen by this provider's manager.
+        */
+        public virtual object getValue(string propertyName)
+        {
+            if (hasOwnPropertyManager)
+            {
+                return readValue(propertyName, myOwnPropertyManager);
+            }
+            return readValue(propertyName, myPropertyManager);
+        }
+
+        private static object readValue(string propertyName, PropertyManager propertyManager)
+        {
             checkProperties();
             PropertyDescriptor descriptor = myProperties.getPropertyDescriptor(propertyName);
             if (descriptor == null)
@@ -51,10 +91,10 @@
             }
             string defaultValue = descriptor.DefaultValueString;
             string value;
-            // Without a PropertyManager set, the descriptor's default string is parsed instead.
-            if (myPropertyManager != null)
+            // Without a manager to ask, the descriptor's default string is parsed instead.
+            if (propertyManager != null)
             {
-                value = myPropertyManager.getValue(descriptor.Name, descriptor.DefaultValueString);
+                value = propertyManager.getValue(descriptor.Name, descriptor.DefaultValueString);
             }
             else
             {
@@ -82,5 +122,8 @@
         private const string OOPS = "oops";
         public const string MODULE_NAME = "com.tormera.modules.impl.nlayout.alg.sugiyama";
         private static PropertyManager myPropertyManager;
+        private readonly PropertyManager myOwnPropertyManager;
+        // Tells a provider created for a null manager from one created without any.
+        private readonly bool hasOwnPropertyManager;
     }
 }
